A polar series whose radius and angle lists differ in length is sized by the longer list. Values that have no partner on the other component therefore still count as data points and can stretch the axes, even though a polar point needs both values to have a position.

Whoever creates the polar chart type should be able to choose that only complete radius/angle pairs count, both for the series length and for the axis ranges. Under that choice, a series without a single pair should take no part in the axes or the drawing. Polar charts created as they are today must behave exactly as before.

The series length is fixed during reconciliation. The present code reads the radius count and the angle count and stores the larger one in MaxDataPoints, and its comment says that 8 radii with 5 angles report 8 points and that the shorter component is left for the marker to handle. So the chart type itself never takes a position on values that have no partner. It simply passes them on.

That matters because a polar position is a radius at an angle. The sixth radius of a series with five angles has no direction, and the sixth angle of a series with five radii has no distance. Counting either one as a data point is a defensible default when the lists are expected to match, but it is awkward when one list is longer because of leftover or incomplete input.

The effect is not confined to the count. GetAxisData raises points to the largest MaxDataPoints it meets and hands that number to CalcDataPointRange, and the resulting start and end go into FindMinMaxValues for the component the axis shows. An unpaired radius inside that range can therefore set the end of the radius axis, although nothing can be placed there properly.

Take radii 1, 2, 3, 4, 5, 6, 7, 40 with angles 0, 45, 90, 135, 180, and a window covering all the data. Today MaxDataPoints becomes 8, and the radius axis probably runs from 1 to 40, assuming FindMinMaxValues returns the plain extremes of the range it is given. With pairs only, the count is the smaller of 8 and 5, so 5, and the radius range becomes 1 to 5. The angle axis still covers 0 to 180.

I do not want to replace the longer count with the shorter one for everybody. The existing comment describes the longer count as deliberate, and a chart that supplies only radii may be relying on the marker to do something sensible with them. An opt-in keeps that working. The program creates this chart type with no arguments in ChartTypeBase.cs, so the parameterless constructor has to remain and has to mean the present behaviour; it delegates with the choice switched off.

I make the choice a constructor argument and expose it as a read-only property. A settable property would be slightly more convenient, but MaxDataPoints is written at reconciliation and read later by the axis and drawing code. Flipping the choice between those steps would leave counts made under one rule being read under the other. Fixing it at construction removes that state altogether, and a plain bool is enough because there are only two rules.

Changing the count alone is not sufficient, and this is the subtle part. CalcDataPointRange receives the running maximum across series, not the count of the series being scanned. Suppose a first series has 8 complete pairs with radii 2 to 9, and the series above comes second. Its own count is 5, but points is already 8, so its clamped range could still reach the radius of 40.

So with pairs only, the range has to be clamped by the series' own MaxDataPoints. In that two-series case the second series then contributes 1 to 5, the radius axis should cover 1 to 9 overall, and the reported number of points stays 8 because the first series really has 8. Without the choice the running maximum is passed exactly as now. Tidying that for everyone would be tempting, but it could alter the axes of existing charts, which is not what is wanted here.

The other edge is a series with no pairs at all, say 4 radii and no angles. Today it counts 4 points and takes part in the axes. With pairs only its count is 0, and asking for the extremes of an empty range would probably yield zeros or something equally meaningless. Those numbers could drag an otherwise positive axis down to 0, so such a series has to be left out before any range is computed for it.

One way to leave it out would be to return false from ReconcileSeriesData. I decide against that. The return value probably ends up as IsReconciled, and other code may treat an unreconciled series as incompatible with the chart type, which is a stronger statement than having nothing to place. I keep returning true and test for placeable points next to the IsReconciled checks, where the meaning stays local.

The same test belongs in GenerateGridDrawingObjects, where the list of acceptable series is gathered. Excluding a series there means it gets no marker object for data it cannot position. Whatever numbers the accepted series afterwards probably sees only those that remain, so an empty series between two good ones should not leave a hole. When the choice is off the test is always true, so the set of accepted series does not change.

I keep the three decisions, which are how to count, whether anything can be placed, and which count clamps the range, in small private helpers that sit together. Each of them branches on the same field, and having them side by side makes it easy to confirm that the off path reproduces the current expressions: the larger count, no extra exclusion, and the running maximum. The comments on the count, the skipped series and the range need rewording, since each describes only one of the two rules.

Two things still have to be checked outside this class. The window handed to the drawing side is unchanged, so the marker has to bound itself by MaxDataPoints or by its component counts; that is probably so, given that mismatched lengths are already left to it. I also want to confirm what CalcDataPointRange does when the window starts beyond a short series, because clamping by the series' own count can make that case more frequent when the choice is on.

Tests should pin both rules. With the default constructor, 8 radii and 5 angles give 8 points. With pairs only they give 5, whichever component is the longer, and the trailing radius of 40 stays off the radius axis both when the series is alone and when it follows one with 8 pairs. A series with radii but no angles should leave the axis range and the point count untouched and produce no marker object, while reconciliation still returns true. A series with equal lengths should come out the same under both rules when it stands alone.

@@ -11,8 +11,37 @@
 	[System.CLSCompliant(true)]
 	class ChartType2DPolar:ChartTypeBase
 	{
+		#region Fields and properties
+		// fixed at construction, since MaxDataPoints is computed under this rule and read later
+		private readonly bool pairedPointsOnly;
+
+		/// <summary>
+		/// True when only data points having both a radius and an angle are counted. False when
+		/// the longer of the two components sets the length of a series.
+		/// </summary>
+		public bool PairedPointsOnly
+		{
+			get { return pairedPointsOnly; }
+		}
+		#endregion
+
 		#region Methods
-		public ChartType2DPolar():base()
+		/// <summary>
+		/// Creates the chart type with an explicit rule for radii and angles that have no
+		/// counterpart.
+		/// </summary>
+		/// <param name="pairedPointsOnly">
+		/// true to leave unpaired values out of the series length and the axis ranges
+		/// </param>
+		public ChartType2DPolar(bool pairedPointsOnly):base()
+		{
+			this.pairedPointsOnly = pairedPointsOnly;
+		}
+
+		/// <summary>
+		/// Creates the chart type with the longer component setting the length of a series.
+		/// </summary>
+		public ChartType2DPolar():this(false)
 		{
 		}
 
@@ -47,16 +76,19 @@
 			Series series = seriesDrawing.GetSeries();
 			int rCount = series.DataPointCount(SeriesComponent.Radius);
 			int aCount = series.DataPointCount(SeriesComponent.Angle);
-			// The longer of the two components sets the series length, so a series with 8 radii
-			// and 5 angles reports 8 points; the shorter component is left for the marker to
-			// handle.
-			seriesDrawing.MaxDataPoints = Math.Max(rCount, aCount);
+			// By default the longer of the two components sets the series length, so a series with
+			// 8 radii and 5 angles reports 8 points; the shorter component is left for the marker
+			// to handle. With paired points only, the same series reports 5 points.
+			seriesDrawing.MaxDataPoints = GetSeriesPointCount(rCount, aCount);
+			// A series without any pair is still compatible with this chart type; it is skipped
+			// where axes and markers are built.
 			return true;
 		}
 
 		/// <summary>
 		/// Every out value starts at zero, so an axis with no matching reconciled series reports a
-		/// range of 0..0 with 0 points.
+		/// range of 0..0 with 0 points. With paired points only, a series without a single
+		/// radius/angle pair is treated as not matching.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, 
 			int startDataPoint, int endDataPoint, 
@@ -73,9 +105,10 @@
 				// a) max# of data points across all series
 				// b) min & max values
 				foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
-					// Series that failed reconciliation or belong to another axis add nothing to
-					// the point count or to the range.
-					if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing)) {
+					// Series that failed reconciliation, belong to another axis or have no point
+					// that can be placed add nothing to the point count or to the range.
+					if (seriesDrawing.IsReconciled && axis.DoesSeriesBelongToAxis(seriesDrawing)
+						&& HasPlaceablePoints(seriesDrawing)) {
 						// get max # of data points
 						if (points < seriesDrawing.MaxDataPoints) 
 							points = seriesDrawing.MaxDataPoints;
@@ -86,9 +119,11 @@
 							double seriesMin = 0, seriesMax = 0;
 							int realStartDataPoint = 0, realEndDataPoint = 0;
 							int realPointsMax = 0;
-							// The running maximum is passed in, so the clamped range for a later
-							// series can be wider than for an earlier one.
-							CalcDataPointRange(startDataPoint, endDataPoint, points,
+							// By default the running maximum is passed in, so the clamped range for
+							// a later series can be wider than for an earlier one. With paired
+							// points only, each series is clamped by its own count.
+							int rangePoints = GetRangePointCount(seriesDrawing, points);
+							CalcDataPointRange(startDataPoint, endDataPoint, rangePoints,
 								out realStartDataPoint, out realEndDataPoint, 
 								out realPointsMax);
 							series.FindMinMaxValues(axis.GetSeriesComponentType(),
@@ -145,7 +180,8 @@
 			ArrayList acceptableSeriesDrawing = new ArrayList();
 			try {
 				foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
-					if (seriesDrawing.IsReconciled) {
+					// a series without any point to place gets no marker object
+					if (seriesDrawing.IsReconciled && HasPlaceablePoints(seriesDrawing)) {
 						MarkerType markerType = seriesDrawing.MarkerType;
 						// CurChartType stands for this chart's default, so it has to be resolved
 						// before the switch or those series would be dropped.
@@ -242,6 +278,43 @@
 		}
 		#endregion
 
+		#region Point pairing functions
+		/// <summary>
+		/// Length of a series with the given number of radii and angles.
+		/// </summary>
+		private int GetSeriesPointCount(int rCount, int aCount)
+		{
+			if (pairedPointsOnly)
+				return Math.Min(rCount, aCount);
+
+			return Math.Max(rCount, aCount);
+		}
+
+		/// <summary>
+		/// Tells whether a reconciled series takes part in axes and drawing. Only the paired rule
+		/// excludes a series here, namely one without a single radius/angle pair.
+		/// </summary>
+		private bool HasPlaceablePoints(SeriesDrawing seriesDrawing)
+		{
+			if (!pairedPointsOnly)
+				return true;
+
+			return seriesDrawing.MaxDataPoints > 0;
+		}
+
+		/// <summary>
+		/// Number of points that limits the min/max scan of one series.
+		/// </summary>
+		private int GetRangePointCount(SeriesDrawing seriesDrawing, int runningMaxPoints)
+		{
+			// A longer series scanned earlier must not let the unpaired tail of this one back in.
+			if (pairedPointsOnly)
+				return seriesDrawing.MaxDataPoints;
+
+			return runningMaxPoints;
+		}
+		#endregion
+
 		#region Marker Icon functions
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
